The --theme override only works when it is typed exactly as the native core spells the id. "Night", " night " or "High-Contrast" fall back to night without a word. There is also no way to name the normal choice explicitly: "auto" also becomes night, even when the system asks for increased contrast. Ids should be matched forgivingly, and "auto" should behave like no override.

Today `Pick` passes `overrideId` straight to `Native.ThemeById` whenever it is non-empty. If the core does not know the id, it quietly falls back to "night". The condition that derives the system contrast colors is `highContrast && overrideId.Length == 0`. So any non-empty override, even one that means "whatever you would pick anyway", turns off the contrast derivation. The ids the file itself uses ("night", "high-contrast") are lower-case and hyphenated, and the core's ids are probably all spelled that way. That means a user who types a capital letter or a stray space loses their theme with no sign of why.

Here are two examples. Take `Pick("High-Contrast", false)`. Today `ThemeById("High-Contrast")` very likely fails, and the result is night. Under the new lines the id becomes "high-contrast", the core finds it, and the theme is returned as the core defines it, with no derivation because contrast is off. Now take `Pick("auto", true)`. Today the core has no "auto" theme, so the result is night with `DeriveContrast` skipped, and the map ignores the system's contrast colors. Under the new lines "auto" becomes the empty string, the contrast branch picks "high-contrast", and `DeriveContrast` runs exactly as it does for an empty override.

I normalize the override once at the top of `Pick` in a small private helper. The helper trims, lower-cases with the invariant culture, and maps "auto" to empty. I then use that one normalized value both to choose the id and in the derivation condition. Keeping both uses on the same value matters. If only the lookup used the normalized id while the condition still tested `overrideId.Length`, then "auto" would pick the right theme but still skip the contrast colors. I considered a case-insensitive comparison inside the native lookup instead, but that lives in the core and would also change every other caller of `ThemeById`. The override is a command-line convenience, so it belongs here. I use the invariant culture so that ids behave the same under every locale, for example so "I" does not lower-case to a dotless i under a Turkish culture.

Some cases need care. A string of only spaces now trims to empty and behaves like no override. Today it is a non-empty unknown id, so it gave night without derivation; with contrast on it now gives the derived high-contrast theme. A null override still throws, as `Length` does today. Exact lower-case ids pass through unchanged, so `Pick(id, false)` still returns a theme whose `IdOf` equals `id`. An unknown id such as "sepia" still ends up on night, because the fallback is untouched. `MainWindow` logs `IdOf(MapTheme)`, which reports the resolved theme, so it needs no change.

Tests should pin down a few things. `Pick("Night", false)` and `Pick("  high-contrast ", false)` should resolve to their themes. `Pick("AUTO", false)` should give night. `Pick("auto", true)` should report "high-contrast", with `Bg` equal to `Sys(5)`, which shows that the derivation ran. Those last checks depend on the machine's system colors, so the test should compare against `Sys` rather than against fixed values. I also update the summary on `Pick` so it states the forgiving match and the meaning of "auto".

@@ -11,19 +11,34 @@
     /// </summary>
     internal static partial class MapThemes
     {
-        /// <summary>The theme override named on the command line (or empty) with the increased-contrast pick when there is none.</summary>
+        /// <summary>
+        ///   The theme override named on the command line (or empty) with the
+        ///   increased-contrast pick when there is none. The override is matched
+        ///   ignoring case and surrounding spaces, and "auto" counts as no override.
+        /// </summary>
         public static unsafe SmTheme Pick(string overrideId, bool highContrast)
         {
-            string id = overrideId.Length > 0 ? overrideId : highContrast ? "high-contrast" : "night";
+            string requested = NormalizeOverride(overrideId);
+            string id = requested.Length > 0 ? requested : highContrast ? "high-contrast" : "night";
             SmTheme t;
             // An unknown override id falls back to night rather than failing.
             if (Native.ThemeById(id, &t) != 0)
                 Native.ThemeById("night", &t);
             // The contrast colors are derived only when no theme was named, so an explicit --theme
             // is kept as the native core defines it.
-            if (highContrast && overrideId.Length == 0)
+            if (highContrast && requested.Length == 0)
                 DeriveContrast(ref t);
             return t;
+        }
+
+        /// <summary>
+        ///   The override as the native core spells its ids: trimmed and lower-case,
+        ///   with "auto" asking for the usual pick, as an empty override does.
+        /// </summary>
+        static string NormalizeOverride(string overrideId)
+        {
+            string id = overrideId.Trim().ToLowerInvariant();
+            return id == "auto" ? "" : id;
         }
 
         /// <summary>
